When a script stops, the script actor manager is told why, but the reason is thrown away. A message or question later addressed to that script fails with a bare "was not found", exactly as if the id had never existed, so a finished script cannot be told from a wrong id.

For scripts that stopped recently, both errors should also say when the script stopped and why, or that no reason was given. The existing wording should still come first, ids with no known stop should keep today's text, and memory use must stay bounded.

OnStoppedMessage carries two things, the actor and a Reason. The stop handler uses only the first: it takes the actor's id out of _actors and disposes the actor. Nothing there reads Reason, so the one piece of text that explains why a script is gone is lost as soon as the handler returns.

The loss shows up in the two places that look up an actor by id and fail. The tell path throws "Script Execution with id … was not found for message …", and the ask path throws the shorter "Script Execution with id … was not found". Both texts are true for a mistyped id and equally true for a script that ended a second ago. Someone reading the error has to work out which case it is, although the manager was told the answer.

Take a script with id A that stops with the reason "finished", followed by a message of a type named PauseScript addressed to A. At present the text is "Script Execution with id A was not found for message PauseScript". With the change it becomes "Script Execution with id A was not found for message PauseScript; it stopped at 2025-03-04T10:15:00.0000000+00:00 with reason: finished", where the time is whatever the clock gave. An id B that never had an actor still gives "Script Execution with id B was not found for message PauseScript", character for character.

I want the manager to keep a small memory of stops next to _connects, which is already a plain list of things it has seen and needs later. Each entry holds the id, the reason and the time. A plain list suits this as well as it suits _connects, provided it is only touched while a message is being handled. The base actor probably handles one message at a time, as the existing list already seems to rely on, and I keep to the same rule by using the new list only from handlers and the creation step they run.

An alternative is to leave the stopped actor in _actors with some stopped mark. That would be wrong here: the actor is disposed on stop, and every reader of the registry would then have to skip dead entries. Another is to offer a public query for the stop reason. Callers probably reach this class through its interfaces, which are declared elsewhere, so such a method would be out of reach without widening the contract. Putting the reason into the error that already occurs helps everybody who meets it and asks nothing of callers.

The memory needs a bound, because the manager is registered as a single instance and lives as long as the program does. I settle on 100 entries, dropping the oldest stop when the count goes above that. With 100 stops remembered, the next one makes 101, the first is removed, and a message to that oldest script falls back to the plain text. That is an acceptable loss, since the reason matters most shortly after the stop. Removing from the front of a list this short costs next to nothing.

A script can come back under the same id. Once CreateAsync has stored the new actor, the old reason is outdated, so I clear it there. I do that after the assignment and not before, so that if replaying a connection to the new actor throws, no actor is registered and the earlier reason is still available. Clearing at creation also means an id has at most one entry: the stop handler records only when it really removed an actor, and each actor that gets stored has had its earlier entry cleared.

That condition also covers repeated stop notices. A second notice for the same id finds nothing to remove, so it neither disposes again nor overwrites the first reason or its time. I record the stop before calling Dispose, so a failure while disposing does not cost us the explanation as well.

Reason is declared as a plain string, and nothing in the message keeps it from being empty. An error ending in "with reason: " and then nothing would look broken, so a blank reason reads "without giving a reason" instead. The time is still worth giving in that case, because it alone settles that the script existed. I use the round-trip format, which does not vary with the machine's culture and keeps the offset.

For compatibility, both errors stay plain Exception objects and their present text stays in front, so anything matching on the start of the message keeps working. Code comparing the complete text for a recently stopped script would notice the difference, which is precisely the change wanted. The tests construct the manager and call GetOrCreateAsync; the constructor is untouched, and creation still returns the actor it has just stored.

Memory of stops lasts only as long as the manager. After a restart an id without an actor gives the plain text again. Storing reasons would mean touching the repository and its format, which is far more than a clearer error deserves.

A test should stop an actor with a known reason, then ask with a message for that id and check that the error starts with the old text and contains the reason. Further cases should pin an id never seen, which gives exactly the old text, a blank reason, and a second stop notice with another reason, which must not replace the first. Recreating a script and stopping it again should show only the newer reason. Stopping 101 scripts should leave the first without an explanation and the second with one. The tell path probably reports its exception through the actor's error hook and not to the sender, so the ask path is the easier one to assert on.

@@ -36,6 +36,18 @@
     /// </summary>
     private readonly List<ServerConnected> _connects = [];
 
+    /// <summary>
+    /// How many stopped scripts are remembered; the one that stopped longest ago is forgotten first.
+    /// </summary>
+    private const int MaxRememberedStops = 100;
+
+    /// <summary>
+    /// Scripts that stopped and were not created again since, oldest stop first. Filled by the
+    /// stop handler and cleared per id by CreateAsync, so that an error about a missing script can
+    /// tell why it is gone.
+    /// </summary>
+    private readonly List<StoppedScript> _stoppedScripts = [];
+
     public ScriptActorManager(ILogger<ScriptActorManager> logger, IDataRepository dataRepository, Func<ScriptActorOptions, ScriptActor> scriptActorFactory) : base(logger)
     {
         _logger = logger;
@@ -99,7 +111,13 @@
         }
 
         // The indexer assignment replaces any actor already stored under the same id.
-        return _actors[scriptExecutionId] = newActor;
+        _actors[scriptExecutionId] = newActor;
+
+        // The script is live again, so the reason of an earlier stop no longer applies. Done only
+        // after the actor is registered, so a failed creation keeps the reason.
+        ForgetStop(scriptExecutionId);
+
+        return newActor;
     }
 
     protected Task OnStoppedHandlerAsync(OnStoppedMessage message)
@@ -108,6 +126,9 @@
         // id does nothing.
         if (_actors.TryRemove(message.Actor.ScriptExecutionId, out _))
         {
+            // Remembered before disposing, so the reason is kept even if disposing throws.
+            RememberStop(message.Actor.ScriptExecutionId, message.Reason);
+
             message.Actor.Dispose();
         }
 
@@ -146,7 +167,7 @@
             {
                 // A message addressed to an unknown execution id is not dropped silently; it
                 // throws.
-                throw new Exception($"Script Execution with id {hasId.ScriptExecutionId} was not found for message {m.Message.GetType().Name}");
+                throw new Exception($"Script Execution with id {hasId.ScriptExecutionId} was not found for message {m.Message.GetType().Name}{DescribeStop(hasId.ScriptExecutionId)}");
             }
         }
         else
@@ -157,6 +178,41 @@
                 await actor.TellAsync(m.Message).ConfigureAwait(false);
             }
         }
+    }
+
+    private void RememberStop(ScriptExecutionId scriptExecutionId, string reason)
+    {
+        // CreateAsync clears the entry of an id when its actor is registered, so there is never
+        // more than one entry per id.
+        _stoppedScripts.Add(new StoppedScript(scriptExecutionId, reason, DateTimeOffset.Now));
+
+        if (_stoppedScripts.Count > MaxRememberedStops)
+        {
+            _stoppedScripts.RemoveAt(0);
+        }
+    }
+
+    private void ForgetStop(ScriptExecutionId scriptExecutionId)
+    {
+        _stoppedScripts.RemoveAll(s => s.ScriptExecutionId.Equals(scriptExecutionId));
+    }
+
+    /// <summary>
+    /// Text to append to a "was not found" error: when and why the script stopped, or nothing if
+    /// no stop is remembered for the id.
+    /// </summary>
+    private string DescribeStop(ScriptExecutionId scriptExecutionId)
+    {
+        var stopped = _stoppedScripts.Find(s => s.ScriptExecutionId.Equals(scriptExecutionId));
+        if (stopped is null)
+        {
+            return string.Empty;
+        }
+
+        var stoppedAt = $"; it stopped at {stopped.StoppedAt:O}";
+        return string.IsNullOrWhiteSpace(stopped.Reason)
+            ? $"{stoppedAt} without giving a reason"
+            : $"{stoppedAt} with reason: {stopped.Reason}";
     }
 
     private ValueTask RememberConnectionsAsync(object message)
@@ -201,7 +257,7 @@
             }
             else
             {
-                throw new Exception($"Script Execution with id {hasId.ScriptExecutionId} was not found");
+                throw new Exception($"Script Execution with id {hasId.ScriptExecutionId} was not found{DescribeStop(hasId.ScriptExecutionId)}");
             }
         }
 
@@ -235,6 +291,11 @@
 
     protected record OnStoppedMessage(ScriptActor Actor, string Reason);
 
+    /// <summary>
+    /// What is kept of a script after its actor is gone; StoppedAt is the time the stop was handled.
+    /// </summary>
+    private record StoppedScript(ScriptExecutionId ScriptExecutionId, string Reason, DateTimeOffset StoppedAt);
+
     public record SendToScriptActor(object Message);
 
     protected record AskScriptActorMessage(object Message) : IControllerRequestFor<object?>
